The stage 19 wrong-dial test is called WrongDialsGiveLineSixAndKeepTheirDigitsWhichWrapAtTen, but it does not check most of what that name says. After a wrong OK it never looks at what the dials show. It checks the wrap only on dial 0, and only where that dial ends up after ten taps, so the 9 is never seen. Dials 1 and 2 are never checked for keeping their digits or for wrapping. The main test also never checks that the dials show 0, 3, 7 before OK. The tests should pin down the kept digits and the wrap after 9 on every dial.

The file plays stage 19 through the `Do` command strings and reads the game back through `Line`, `CloseUp` and `Obj(...)`. The header says each dial is a TenkeyBtn whose taps count its digit up and wrap after 9, that OK checks all three dials, and that wrong values stay on them. `Dial(dial, times)` sends that many taps to "TenkeyBtn" plus the dial number.

The wrong-dial test sets the dials to 1, 3, 7 and presses OK. It checks `Line` is 6 and that `Lamp0` is active. It then taps dial 0 nine more times, checks `Line` is 4 and that `Font0` shows the sprite named "0", and presses OK again for line 5. The name promises two things: wrong dials keep their digits, and the digits wrap at ten. The only digit the test ever reads is `Font0`, once, after ten taps in total.

That single reading leaves gaps. Say a wrong OK clears dials 1 and 2 but leaves dial 0 alone. After the nine extra taps the dials would read 0, 0, 0, and `Font0` would still show "0", so the test passes even though the name's claim fails for two of the three dials. The wrap is also checked only by its end point. Ten taps from 0 land on "0", and the test never sees the 9 just before the wrap, so a dial that reaches 0 too early still passes, as long as it ends on "0" after ten taps. Dials 1 and 2 are never wrapped at all, although the header says every dial wraps after 9.

The main test has a smaller gap of the same kind. Its comment says dial 0 is left at its start value and dials 1 and 2 are tapped to 3 and 7. Nothing checks that the fonts show 0, 3, 7 before OK. The only check is the outcome: line 3 and the close-up moving to "DrawerShelf". If the sprites showed something other than what the dial logic holds, the puzzle would still pass there.

The fix stays inside the tests. The one place that reads a digit today reads `Obj("Font0").GetComponent<SpriteRenderer>().sprite.name`. I want to read dials 1 and 2 the same way, so I pull that expression into a private `Digit(int dial)` helper that builds the name "Font" plus the dial number, matching how `Dial` builds "TenkeyBtn" plus the dial. The existing `Font0` check moves onto the helper and asserts the same "0" as before, so it is not loosened. The helper assumes the other two fonts are called `Font1` and `Font2`. That is probably so, given `Font0` and three dials, but it still has to be confirmed when the tests run. I also name these sprites in the header so the comment describes what the tests now read.

In the wrong-dial test, the new checks go right after the wrong OK and its `Lamp0` check. They assert the three dials still show "1", "3" and "7". This pins "wrong values stay on them" on all three dials, not only on dial 0.

The nine extra taps on dial 0 become eight taps and then one more. After the eight, dial 0 has had nine taps in all from its start and should show "9". The next tap must wrap it to "0". The check for `Line` 4 and the "0" on `Font0` stay after that last tap, so they are still read after the same ten taps as before. After the wrap I also assert dials 1 and 2 still show "3" and "7", so wrapping one dial cannot move the others. The final OK and its line 5 stay as they are.

Here are the values for one input. The test taps dial 0 once, dial 1 three times and dial 2 seven times, then presses OK. The current lines check line 6 and Lamp0, and nothing about the digits. The new lines also read "1", "3", "7". For dial 0 after eight more taps, the current lines read nothing, while the new lines read "9". After one further tap, both read "0", and the new lines also read "3" and "7" on the other dials.

The start value of 0 that these numbers assume is already fixed by the existing test. It reads "0" on `Font0` after ten taps in all, which is only possible if dial 0 starts at 0. The main test sets the answer 0, 3, 7 by tapping dial 1 three times and dial 2 seven times, so dials 1 and 2 start at 0 too.

I do not wrap dials 1 or 2 inside the wrong-dial test. That would change the combination before its last OK, and the line 5 it expects rests on the dials being 0, 3, 7 at that point. Instead I add a separate case. It loads the stage, goes right one room and opens the shelf tenkey the same way the wrong-dial test does. It taps dial 1 nine times and expects "9", then once more and expects "0". It does the same for dial 2. It ends by checking that dial 0 still shows "0", since it was never tapped. This case makes no assumption about the `Line` a tap shows, so it does not depend on line numbers that only the other tests pin down.

In the main test I assert "0", "3" and "7" on the three fonts after `Dial(2, 7)` and before OK. This matches its comment exactly and checks the display that a player reads. None of this changes a helper's behaviour, a line number or a waiting time the existing tests depend on. `Room`, `Dial` and `HandleFitted` stay as they are, and the only earlier check that changes form is the `Font0` read, now written through the helper.

@@ -2,7 +2,8 @@
  * Plays stage 19. HandleFitted clears the rubble for the handle and fits it on the faucet. The
  * main test then sets the drawer's three dials, takes the hose, runs the water with the hose
  * selected and lifts the key from the vase. Each dial is a TenkeyBtn whose taps count its digit up
- * and wrap after 9. OK checks all three dials, and wrong values stay on them.
+ * and wrap after 9, shown by the sprites Font0 to Font2. OK checks all three dials, and wrong
+ * values stay on them.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,14 @@
     {
         for (int i = 0; i < times; i++)
             Do("tap TenkeyBtn" + dial);
+    }
+
+    /// <summary>
+    /// The digit the dial shows, read from the name of its font sprite.
+    /// </summary>
+    private static string Digit(int dial)
+    {
+        return Obj("Font" + dial).GetComponent<SpriteRenderer>().sprite.name;
     }
 
     // From the start to the faucet handle fitted, standing in room 2 by the faucet and the vase.
@@ -50,6 +59,9 @@
         // Dial 0 is left at its start value and dials 1 and 2 are tapped to 3 and 7.
         Dial(1, 3);
         Dial(2, 7);
+        Assert.Equal("0", Digit(0));
+        Assert.Equal("3", Digit(1));
+        Assert.Equal("7", Digit(2));
         Do("tap OkBtn", "wait 1.8");
         Assert.Equal(3, Line);
         Assert.Equal("DrawerShelf", CloseUp);
@@ -84,9 +96,18 @@
         Do("tap OkBtn");
         Assert.Equal(6, Line);
         Assert.True(Obj("Lamp0").activeSelf);
-        Dial(0, 9);
+        // A wrong OK leaves every digit on its dial.
+        Assert.Equal("1", Digit(0));
+        Assert.Equal("3", Digit(1));
+        Assert.Equal("7", Digit(2));
+        // Eight more taps take dial 0 to 9, and the tenth tap in all wraps it to 0.
+        Dial(0, 8);
+        Assert.Equal("9", Digit(0));
+        Dial(0, 1);
         Assert.Equal(4, Line);
-        Assert.Equal("0", Obj("Font0").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("0", Digit(0));
+        Assert.Equal("3", Digit(1));
+        Assert.Equal("7", Digit(2));
         Do("tap OkBtn");
         Assert.Equal(5, Line);
     }
@@ -102,4 +123,22 @@
         Assert.True(Obj("Faucet").GetComponent<Collider2D>().enabled);
         Assert.Equal(0, Obj("VaseWater0").GetComponent<SpriteRenderer>().color.a);
     }
+
+    [Fact]
+    public void DialsOneAndTwoAlsoWrapAfterNineWithoutMovingTheOthers()
+    {
+        Load("st19");
+        Do("wait 2.5");
+        Room("RightBtn", 1);
+        Do("tap DrawerShelf", "tap ShelfTenkey");
+        Dial(1, 9);
+        Assert.Equal("9", Digit(1));
+        Dial(1, 1);
+        Assert.Equal("0", Digit(1));
+        Dial(2, 9);
+        Assert.Equal("9", Digit(2));
+        Dial(2, 1);
+        Assert.Equal("0", Digit(2));
+        Assert.Equal("0", Digit(0));
+    }
 }
